When a web API sign request fails to load, the log says nothing about the failure, and the stored result keeps only a coarse category. Requests with an advanced signature type also leave no trace when handed over, even if that type is not handled at all. Support should be able to tell from the log which request failed or was passed over, and why. Signing behaviour must stay the same.

When the background load hands back an exception, the completion handler casts it and, as the comment there says, records FailedToLoadDocument for a WebAPIProcessingException and Unknown for everything else. With no sign data or no log info, nothing is recorded at all. Nothing at that point writes the exception to the log, so its type, message, inner exception and stack trace are reduced to one of two values at best. The rest of the branch probably decides what the user sees on screen, but a dialog is no lasting record, and a request that disallows errors probably shows none.

The advanced signature routing has a similar gap. CAdES goes to ProcessCosign, XAdES to ProcessAuthentication, and ASiC_E and ASiC_S share ProcessApprobation. Any other advanced type falls through the chain and the method returns without a word. From the outside, that looks the same as a handler that started and stalled. Even for the four handled types, these lines do not say which request was routed or by which type.

I want the failure entry written as soon as the exception is known, ahead of the classification, so that it does not depend on sign data or log info being present. Logging inside the classification would miss exactly the cases where nothing is recorded. I write the whole exception rather than only its message, because the inner exception is often the real cause. The batch and errors-allowed flags go alongside, since they help explain what happens next. I leave the request's raw input out, because it comes from the caller and the ID is enough to find the request. For advanced types, one entry before the chain covers every type, and a final else names the type nobody handles. I considered finishing the task in that else, but that would change what a batch or caller experiences, which goes beyond diagnostics.

Take a batch request with ID 42 that disallows errors and fails with a WebAPIProcessingException. Today it gets FailedToLoadDocument and these lines log nothing. Afterwards it gets the same value, and the log holds "Loading of sign request failed ID=[42] batch=True errorsAllowed=False" followed by the exception text. If there is no sign data, the entry says so instead of dereferencing it. A CAdES request with ID 7 still reaches ProcessCosign, now preceded by "Advanced sign request ID=[7] type=CAdES". A type outside the four produces that same kind of line plus one saying it was not processed, and the method still returns.

The comment above the chain says an unlisted type gets no processing, so it has to mention the log entry as well. A test should pin down that a failure with null sign data logs without throwing, that the exception text including its inner exception appears, and that the two recorded categories are unchanged. For routing, it should check that each of the four types still calls its own handler once and that only an unlisted type yields the second entry. It is still worth checking that Logger.Log takes its text literally, since exception messages can contain braces.

@@ -40,6 +40,17 @@
 				scope.signData = (WebAPISignData)webAPIBackgroundTaskResult.GetInputWebAPIData();
 				if (result is Exception) {
 					Exception ex = result as Exception;
+					// Logged before anything else, so the cause is kept even when no result can be
+					// recorded or the request does not allow error messages. The raw input is left
+					// out on purpose, the ID identifies the request.
+					if (scope.signData == null)
+					{
+						Logger.Log("Loading of sign request failed, no sign data available." + Environment.NewLine + ex + Environment.NewLine);
+					}
+					else
+					{
+						Logger.Log($"Loading of sign request failed ID=[{scope.signData.ID}] batch={scope.signData.IsPartOfBatch} errorsAllowed={scope.signData.ErrorsAllowed}{Environment.NewLine}{ex}{Environment.NewLine}");
+					}
 					// WebAPIProcessingException is recorded as FailedToLoadDocument and every
 					// other exception as Unknown. Nothing is recorded when there is no sign data
 					// or no log info.
@@ -111,7 +122,10 @@
 							form.Text = form.Text + " (" + (webAPIBatchData.GetCurrentTaskIndex() + 1) + "/" + webAPIBatchData.TotalTaskCount + ")";
 						}
 					}
-					// Any advanced type other than the ones listed gets no processing here, and
+					// The type is logged before routing, so every advanced request leaves an entry
+					// even if its handler never reports back.
+					Logger.Log($"Advanced sign request ID=[{scope.signData.ID}] type={scope.signData.AdvancedType}{Environment.NewLine}");
+					// Any advanced type other than the ones listed only gets a log entry here, and
 					// the method still returns.
 					if (scope.signData.AdvancedType == AdvancedSignatureType.CAdES)
 					{
@@ -124,6 +138,10 @@
 					else if (scope.signData.AdvancedType == AdvancedSignatureType.ASiC_E || scope.signData.AdvancedType == AdvancedSignatureType.ASiC_S)
 					{
 						form.ProcessApprobation(scope.signData);
+					}
+					else
+					{
+						Logger.Log($"Advanced sign request not processed ID=[{scope.signData.ID}] no handler for type={scope.signData.AdvancedType}{Environment.NewLine}");
 					}
 					return;
 				}
